The railgun tip's countdown is not really counted in seconds. Each number lasts as long as the scale animation happens to take, so retuning that animation, or a slow frame rate, moves the moment when the local player's gun starts shooting by itself. Each number should stand for one second, measured from when the tip was shown, with the animation as decoration only. Other seats still rest at 0. The configured starting number should no longer be used up as the countdown runs, and showing a tip should always begin with the countdown hidden.

The countdown has two clocks today. Update decides when it appears by comparing Time.time with _startTime, so the wait before it is measured in seconds. From then on, CountDownTxtChange is registered on countDownTS through SetOnFinished, and every later step happens only because a scale tween has finished. The number on screen looks like seconds, but it really counts completed animations.

That matters because the last step is not cosmetic. When countDownTime drops below 0 for the local seat, the code calls HasShot and sets GameUIManager.Instance.IsAutoShot to true. So the length of an animation decides how long a player has before the gun is taken over. Anyone who makes the pulse snappier also shortens the player's time, and nothing in the code warns them.

There is a smaller drift even when the tween lasts exactly one second. A finish is noticed on a frame, and the tween is then restarted from the beginning, so whatever part of the frame ran past the end is probably lost. With ten finishes between the first 9 and the automatic shot, those losses add up, and they are larger on a slow device.

The direct cure is to derive the number from elapsed time. I take Time.time minus _startTime minus tipShowTime, and once that is above zero the number is countDownTime minus the whole seconds in it. _startTime is already recorded in Show and already trusted for the wait, so the whole tip then runs on one clock. The tween is still restarted for each new number, but nothing listens for its end any more.

I considered forcing the tween's duration to one second and keeping the finish callback. That is shorter, but it overrides whatever the prefab is tuned to and leaves the per-step drift in place. A repeating Invoke, in the spirit of the delayed HideThis call, would separate the pulse from the pace, but it would still need its own counter and a cancel in HasShot. Reading the clock in Update needs neither, because setting isShot is enough to stop it.

Take the default values with a tween of half a second. At present 9 appears just after 5 seconds, each number lasts about half a second, and the tenth finish turns on auto shooting roughly 10 seconds after Show. With the new calculation, 2.3 seconds into the countdown the number is 9 minus 2, so 7; at 9.5 seconds it is 0; and just past 10 seconds it becomes minus 1, which triggers the automatic shot about 15 seconds after Show. If the tween lasts one second, the result is nearly what players get today, only without the drift.

The end has to stay different for the two kinds of seat. For the local one, a value below 0 calls HasShot and turns on auto shooting, and because HasShot sets isShot, Update returns early from the next frame and the switch is made once. For another seat the value is clamped to 0 and the tip waits until HasShot is called. Update keeps running there, so I remember the number on screen and touch the label and tween only when it differs; otherwise the 0 would restart its pulse on every frame.

That remembered number also replaces the activeSelf test. Today the countdown is set up only if its object is inactive, so a tip created with that object active would never register its callback. UIPlayerGroup does switch the object off on the prefab, which probably covers this, but the countdown should not depend on it. A shared helper hides the object and forgets the number, and both HasShot and Show use it. Show therefore always begins the wait with nothing on screen. I leave isShot alone in Show, since its meaning is that the countdown never returns once a shot is made.

One visible consequence is that countDownTime stops being a running counter. It is a public field that the callback decrements, so its configured value is lost as soon as the countdown moves. Afterwards it only holds the starting number. TipEffectInGunControl uses only HasShot, Show and ShowScore, and UIPlayerGroup only countDownTS, so neither depends on the live value. The signatures of those methods do not change.

The pulse and the second can now disagree, and that is acceptable. A tween shorter than a second finishes and leaves the label at its final scale until the next number; a longer one is cut off by the restart. It is worth checking in the prefab that the final scale is readable, since the label may now rest there. If two seconds or more pass between two updates during the count, a number is skipped instead of delaying everything after it.

A test should pin the pace with tween durations of half a second and two seconds and expect the same sequence and the same end in both. It should check that 9 appears just after tipShowTime, that 0 holds for a full second before auto shooting turns on for the local seat, and that another seat stays at 0 without setting IsAutoShot. It should also call HasShot midway and confirm that the countdown hides and auto shooting never follows, and that countDownTime still reads 9 at the end.

@@ -1,6 +1,7 @@
 /*
  * Drives one railgun reward tip. Show records the base rate, the owner and the start time. After
- * tipShowTime seconds, Update starts a countdown that steps down each time a scale tween finishes;
+ * tipShowTime seconds, Update runs a countdown in whole seconds, worked out from the time since
+ * Show; the scale tween only animates each number as it appears;
  * if the owner has not fired by the end, the local player's gun is set to shoot automatically.
  * HasShot stops the countdown, and ShowScore shows the won amount and starts the whole tip's alpha
  * tween three seconds later.
@@ -24,9 +25,22 @@
         /// </summary>
         public bool isShot;
 
+        /// <summary>
+        /// Seconds between Show and the first number of the countdown.
+        /// </summary>
         public float tipShowTime = 5;
+
+        /// <summary>
+        /// The number the countdown starts from. Each number, 0 included, lasts one second.
+        /// </summary>
         public int countDownTime = 9;
+
+        private const int NoCount = -1;
+
         private float _startTime;
+
+        // The number on screen, or NoCount while the countdown is hidden.
+        private int _shownCount = NoCount;
 
         private bool _isMine;
 
@@ -39,37 +53,53 @@
         // Update is called once per frame
         void Update()
         {
-            // The countdown appears tipShowTime seconds after Show. The activeSelf check keeps it
-            // from being set up again on every frame.
-            if (!isShot && !countDownTS.gameObject.activeSelf && Time.time - _startTime > tipShowTime)
+            if (isShot) return;
+
+            // The countdown appears tipShowTime seconds after Show.
+            float elapsed = Time.time - _startTime - tipShowTime;
+            if (elapsed > 0)
             {
-                countDownTS.gameObject.SetActive(true);
-                countDownTS.SetOnFinished(CountDownTxtChange);
-                countDownTxt.text = countDownTime.ToString();
+                UpdateCountDown(elapsed);
             }
         }
 
-        private void CountDownTxtChange()
+        private void UpdateCountDown(float elapsed)
         {
-            // Runs each time the scale tween finishes. Starting from 9, it shows 9 down to 0, and
-            // the finish at 0 makes it -1, clamped to 0. For the local seat that hides the
-            // countdown and turns on auto shooting; for other seats the countdown stays at 0.
-            countDownTime--;
-            if (countDownTime < 0)
+            // Starting from 9, this gives 9 during the first second and 0 during the tenth. After
+            // that the local seat hides the countdown and turns on auto shooting; for other seats
+            // the countdown stays at 0.
+            int count = countDownTime - Mathf.FloorToInt(elapsed);
+            if (count < 0)
             {
-                countDownTime = 0;
                 if (_isMine)
                 {
                     HasShot();
                     GameUIManager.Instance.IsAutoShot = true;
+                    return;
                 }
+                count = 0;
             }
-            else
+
+            // Only a new number restarts the tween, not every frame.
+            if (count != _shownCount)
             {
-                countDownTxt.text = countDownTime.ToString();
-                countDownTS.ResetToBeginning();
-                countDownTS.enabled = true;
+                ShowCount(count);
             }
+        }
+
+        private void ShowCount(int count)
+        {
+            _shownCount = count;
+            countDownTxt.text = count.ToString();
+            countDownTS.gameObject.SetActive(true);
+            countDownTS.ResetToBeginning();
+            countDownTS.enabled = true;
+        }
+
+        private void HideCountDown()
+        {
+            _shownCount = NoCount;
+            countDownTS.gameObject.SetActive(false);
         }
 
         public void Show(int baseRate, bool isMine)
@@ -77,6 +107,7 @@
             baseRateTxt.text = GameBase.ParseValue(baseRate, false);
             _isMine = isMine;
             _startTime = Time.time;
+            HideCountDown();
         }
 
         public void ShowScore(long score)
@@ -94,7 +125,7 @@
 
         public void HasShot()
         {
-            countDownTS.gameObject.SetActive(false);
+            HideCountDown();
             isShot = true;
         }
     }
